When the update check in the boot tests never finishes, the wait for it ends after ten seconds and says nothing. A check that fails where the served page should have been read passes the wait just as quietly. Whether a test notices depends on its own later assertions, which then point at the wrong thing. A boot test should say which result it expects from the check, and should fail at the wait with what was on screen and in the output. Also cover a start that succeeds after an earlier one failed, and the check still being open while the site is silent.

The wait in Checked has three ways to stop and treats them all alike. It runs frames until the output contains the announce marker, until the screen shows the failure text, or until 10000 ms have gone by, and then it simply returns. The comment above the loop says so openly: a timeout asserts nothing and is left to the caller's assertions. That puts the duty on every test, and a test that looks at something else never learns how the check ended.

Two different problems hide in that return. One is the timeout, where the check is still open and the test goes on as if it were done. The other is the wrong ending: a test that serves a proper page wants the announce, yet the failure text satisfies the loop equally well. Any assertion that does not depend on the page would then pass on a start whose update check broke. The cause is the same in both cases, since the wait does not know what the test is hoping for.

So the wait needs to be told. I give Checked an expected outcome and let it assert that outcome once the loop is over. An enum with three values, Pending, Announced and Failed, describes the state better than a flag, because the unfinished state is a real third case and the slow-site test wants to name it. The default is Announced, which is what Boot needs, as it serves a page with a version and a link.

The obvious alternative is to wait only for the expected signal and drop the other one from the loop condition. I decide against it, because a check that ends the wrong way would then burn the full ten seconds before the test fails, and the message would speak of a timeout when the result had been on screen all along. Stopping on either ending and comparing afterwards keeps the failure quick and truthful.

Deciding the state belongs in one small method, Reached, which the loop, the final assertion and the slow-site test all share. The order inside it matters. It looks at the failure text first and at the announce marker second. If the game ever logs the marker and also shows the failure, a test that expects the failure still gets it, just as the present assertion on the screen text would. The reverse order would turn such a start into Announced and break a test that is right today.

Take a check that never finishes after a page has been served. Under the present lines the loop condition stays true until the clock reaches 10000, then Checked returns normally and the test carries on. Under the new lines the loop ends at the same limit, Reached gives Pending, and the assertion fails with a text that begins "the update check is Pending after", gives the elapsed milliseconds and closes the sentence with "expected Announced".

Now take a served page whose request fails anyway, so that the screen holds the failure text and the output has no marker. At present the second part of the loop condition turns false and Checked returns without complaint. With the new code Reached gives Failed, the loop stops at the same moment, and the comparison with Announced fails. The healthy case, with the marker in the output and no failure text, gives Announced and passes without further waiting.

A bare mismatch would still leave someone guessing, so the message also carries the scene name, the screen text and the captured output. Those are the things the assertions in this class read anyway, and having them at the point of failure shows whether the scene was even the right one. The message is put together only once, after the loop, so it costs nothing per frame.

The failure test sets the proxy to port 1 of loopback, loads Start and waits. I want the same beginning for a second case, so it moves into a helper, BootWithoutSite, which expects Failed. The test keeps its own assertion on the screen text, although the wait now covers it: that literal states what the player must see, independently of the constant the helper uses.

The second case pins down recovery. It starts once with no server, resets the host, clears the captured output, and starts again with a site that offers 2.01. The new-version message has to appear, a link has to be opened, and the failure text must be gone. Both the reset and the clearing are needed: a leftover failure text would make Reached answer Failed at once, and a leftover marker could end a later wait too early. This case leans on the host reset giving a fresh start, which is probably what it is for.

In the slow-site test there is a line asserting that the game has not quit, with a remark that the check is not done yet. The remark is only an inference from the missing quit. Asserting that Reached gives Pending at that point states it directly, before the listener is stopped. Afterwards the wait is told to expect Failed, in line with the comment that dropping the connection ends the check in its failure message. If the marker were to turn up there instead, the wait itself would report it.

One assumption still has to be checked: that the marker is logged on every successful start, whether or not the offered version is newer. The present comment on Checked describes it that way, so it probably holds; if it did not, such a start would already be sitting out the full ten seconds. The limit, the 5 ms sleep between frames and the two signals stay as they are, so only tests whose check ends unexpectedly behave differently. The header and the comment on Boot have to say that the wait can now fail, since they speak only of running until the check is done.

@@ -2,8 +2,9 @@
  * Runs the boot scenes through Host frame by frame and checks the update check, the licence
  * refusal, the disconnect penalty and the Logo scene's change to Title. The Start tests point the
  * default web proxy at a loopback port, so the version request reaches a local UpdateSite, a
- * listener that never answers, or a port with no server. Boot and Checked then run frames until
- * the check is done. Assertions read the screen text and the console output that GameTest captures
+ * listener that never answers, or a port with no server. Boot, BootWithoutSite and Checked then
+ * run frames until the check is done, and fail if it does not end the way the test expects.
+ * Assertions read the screen text and the console output that GameTest captures
  * in m_Out.
  */
 using System;
@@ -18,6 +19,17 @@
 
 public class BootTests : GameTest
 {
+	// What the Start scene shows when the version request fails.
+	const string FailureText = "バージョン情報の取得に失敗しました。";
+
+	// How the update check stands: not done, announce logged, or failure shown.
+	enum Outcome
+	{
+		Pending,
+		Announced,
+		Failed
+	}
+
 	/// <summary>
 	/// The first two lines after the opening tag take the version and the link. The two lines after
 	/// them are the announce text that the licence test expects in Global.strAnnounce.
@@ -25,6 +37,7 @@
 	const string Page = "<separator>\n{0}\n{1}\nline one\nline two\n</separator>";
 
 	// Runs the Start scene with the update site serving a page of that version and link, until its check is done.
+	// Fails unless the check has logged its announce.
 	void Boot(string version, string url = "http://updates.example/tht/")
 	{
 		using (var site = new UpdateSite(0, string.Format(Page, version, url)))
@@ -38,17 +51,40 @@
 		}
 	}
 
-	// Frames until the update check has logged its announce or shown its failure, 10 s at most.
-	void Checked()
+	// Runs the Start scene with no server behind the proxy, until its check has shown its failure.
+	void BootWithoutSite()
+	{
+		// Nothing is expected to listen on port 1 of loopback, so the request fails at once.
+		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1/");
+		Application.LoadLevel("Start");
+		Checked(Outcome.Failed);
+	}
+
+	// How the update check stands now. A failure on screen counts before an announce in the log.
+	Outcome Reached()
+	{
+		if (Host.Screen().Contains(FailureText))
+			return Outcome.Failed;
+		return m_Out.ToString().Contains("announce=") ? Outcome.Announced : Outcome.Pending;
+	}
+
+	// Frames until the update check is done, 10 s at most. Fails unless it ended as expected.
+	void Checked(Outcome expected = Outcome.Announced)
 	{
 		var clock = Stopwatch.StartNew();
-		// Stops on whichever comes first: the announce in the log, the failure text on screen, or
-		// 10 s. A timeout asserts nothing, so it shows up in the caller's assertions.
-		while (!m_Out.ToString().Contains("announce=") && !Host.Screen().Contains("バージョン情報の取得に失敗しました。") && clock.ElapsedMilliseconds < 10000)
+		// Stops on either outcome, not only on the expected one, so that a check which ends the
+		// other way is reported at once and not as a timeout.
+		while (Reached() == Outcome.Pending && clock.ElapsedMilliseconds < 10000)
 		{
 			Host.Frame();
 			Thread.Sleep(5);
 		}
+		var reached = Reached();
+		Assert.True(reached == expected,
+			"the update check is " + reached + " after " + clock.ElapsedMilliseconds + " ms, expected " + expected
+			+ Environment.NewLine + "scene: " + Application.loadedLevelName
+			+ Environment.NewLine + "screen: " + Host.Screen()
+			+ Environment.NewLine + "output: " + m_Out);
 	}
 
 	[Fact]
@@ -84,12 +120,22 @@
 	[Fact]
 	public void FailedUpdateCheckIsReported()
 	{
-		// Nothing is expected to listen on port 1 of loopback, so the request fails at once and
-		// the failure message is shown.
-		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1/");
-		Application.LoadLevel("Start");
-		Checked();
+		BootWithoutSite();
 		Assert.Contains("バージョン情報の取得に失敗しました。", Host.Screen());
+	}
+
+	[Fact]
+	public void AFailedCheckDoesNotSpoilTheNextStart()
+	{
+		BootWithoutSite();
+
+		// The next start finds the site again and must show nothing of the failure.
+		Host.Reset();
+		m_Out.GetStringBuilder().Clear();
+		Boot("2.01");
+		Assert.Contains("新しいバージョンが公開されています。", Host.Screen());
+		Assert.Contains("OpenURL", m_Out.ToString());
+		Assert.DoesNotContain(FailureText, Host.Screen());
 	}
 
 	[Fact]
@@ -108,10 +154,11 @@
 		Host.Click("button_ok");
 		Host.Frames(3);
 		Assert.False(Host.HasQuit);		// the check is not done yet
+		Assert.Equal(Outcome.Pending, Reached());
 		// Stopping the listener drops the pending connection, so the check ends in its failure
 		// message.
 		site.Stop();
-		Checked();
+		Checked(Outcome.Failed);
 		Assert.Contains("バージョン情報の取得に失敗しました。", Host.Screen());
 	}
 
